Dimensioning a row of points means clicking every intermediate point twice, because each finished aligned dimension drops the tool back to picking a fresh first point. Holding Shift on the click that finishes a dimension should begin the next one at that same end point, so a run can be placed with one click per point. The dimension being drawn should follow the mouse, since it currently stays zero-length until the final click. The hint should mention Shift and return to the first-point text when a dimension is finished without it. Plain two-click use must otherwise work as before.

The tool is a two-state machine driven by the document's dynamic entity. When that is null, a left click builds a DbAlignedDim with both ends on the found point and holds it. When it is set, the next left click assigns End, adds the dimension between StartRecord and EndRecord, and sets the dynamic entity back to null. That unconditional reset is why a row of points is tedious: the end just picked is forgotten, and the user has to hit the same spot again to start the neighbouring dimension.

Take three points at (0,0), (10,0) and (25,0). Today the click on (0,0) holds a dimension from (0,0) to (0,0), the click on (10,0) sets its end and adds it, and the click on (25,0) merely begins a new zero-length dimension at (25,0). Getting the span from (10,0) to (25,0) needs an extra click on (10,0). With Shift held on the second click, the tool will instead hold a new dimension from (10,0) to (10,0), and the third click will finish it at (25,0). If Shift is up on that third click, the run ends there and the tool waits for a first point again.

I want this to be a choice made at the finishing click rather than the new default. Always continuing would change what every ordinary two-click dimension does and force a right click after each one. A mode switched on by a typed letter would fit the style of the hint texts, but this class has no key handling in the code I am changing, and a mode also needs state that must be reset somewhere. Reading the modifier keys through the Windows Forms Control class needs neither, and that namespace is already imported. Shift may already mean something in the surrounding drawing view, point locking for example, so that has to be checked in the running program.

The continued dimension must be a new object. Once a dimension has gone through AddEntity it belongs to the drawing, and keeping it as the dynamic entity would let the next click move its end. So I take the found point into a local, assign it to the finished dimension, and build the next DbAlignedDim from that local for both ends. I prefer this to asking FindPoint a second time: after the add, the search might settle on something belonging to the new dimension, and the run would no longer join exactly.

Following the mouse matters more once runs exist. MouseMove already returns early when nothing is held and casts the dynamic entity to DbAlignedDim, but then does nothing with it. After a first click at (0,0), moving to (4,3) leaves End at (0,0), so there is no length to see. In a run the start comes from the previous click, and without a visible line the user cannot easily tell that a dimension is under way. Assigning End from FindPoint there gives (4,3) in the same example. The click still assigns End itself, so the final result does not depend on a move having arrived first.

I expect the view to repaint the dynamic entity as the mouse moves, since holding an entity there has little other point, but this should be confirmed by hand. The same goes for FindPoint returning the current position during a move and not only during a click.

The hint has a gap of its own. After the second click the dynamic entity is null, yet the text still asks for the last point, because nothing sets it again. With two possible outcomes for that click, a wrong hint would be actively misleading. Finishing without Shift will therefore restore the first-point text, and both ways of starting a dimension will show the last-point text, which gains a mention of Shift. The first-point wording stays exactly as it is, now shared by Initialization and the finishing click.

Right click needs no new behaviour. In a run there is always an unfinished dimension held, so the existing branch throws that one away and installs a fresh tool, while everything added earlier stays. Each dimension also keeps its own StartRecord and EndRecord pair, so undo should probably step back through a run one dimension at a time. Two clicks on the same spot still add a zero-length dimension, as they do now; I leave that alone.

Tests should pin that a plain second click leaves the dynamic entity null with the first-point hint, and that a Shift click leaves a different DbAlignedDim held, starting at the end just added. They should also cover a move changing End only on the held dimension, never on one already added, and a right click during a run discarding only the unfinished piece.

@@ -1,8 +1,10 @@
 /*
  * Draws an aligned dimension with two left clicks and stays active for the next one. The first
  * click creates a zero-length dimension at the found point and holds it as the document's dynamic
- * entity. The second click sets its end, adds it between StartRecord and EndRecord, and clears the
- * dynamic entity so the following click starts a new dimension. A right click while drawing
+ * entity, whose end follows the mouse. The second click sets its end and adds it between
+ * StartRecord and EndRecord. If Shift is held on that click, the next dimension starts at the same
+ * end point, so a run of points takes one click each; otherwise the dynamic entity is cleared and
+ * the following click starts a new dimension. A right click while drawing
  * discards the unfinished dimension and installs a fresh tool; otherwise it leaves the tool.
  */
 using System.Windows.Forms;
@@ -16,6 +18,21 @@
 {
     public class DrawAlignedDimTool : ToolBase
     {
+        private const string FirstPointPrompt = "Select the first point(or input B-start C-close P-undo L-window's length Enter-end D-highlight)";
+        private const string LastPointPrompt = "Select the last point(or input D-var, hold Shift to continue from it)";
+
+        // Shift on the finishing click asks for another dimension from the same end point.
+        private static bool IsContinuing()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        // Makes the dimension the one being drawn and asks for its end.
+        private void HoldDimension(DbAlignedDim dim)
+        {
+            Doc.DynamicEntity = dim;
+            Doc.SetMouseString3(LastPointPrompt);
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool Initialization()
@@ -23,7 +40,7 @@
             Doc.EndRecord();
             Doc.Reduction();
             Doc.OpenFindPoint(true);
-            Doc.SetMouseString3("Select the first point(or input B-start C-close P-undo L-window's length Enter-end D-highlight)");
+            Doc.SetMouseString3(FirstPointPrompt);
             return true;
         }
 
@@ -36,21 +53,31 @@
                 var pt2 = Doc.FindPoint().To2d();
                 // Both ends start at the same point, so the dimension has zero length until End is
                 // set.
-                Doc.DynamicEntity = new DbAlignedDim(pt2, pt2);
-                Doc.SetMouseString3("Select the last point(or input D-var)");
+                HoldDimension(new DbAlignedDim(pt2, pt2));
             }
             else
             {
-                // The cast relies on the dynamic entity having been created by the first click
-                // above.
+                // The cast relies on the dynamic entity having been created by an earlier click
+                // of this tool.
                 var dim = (DbAlignedDim)Doc.DynamicEntity;
-                dim.End = Doc.FindPoint().To2d();
+                var end = Doc.FindPoint().To2d();
+                dim.End = end;
                 // No record is left open once the dimension has been added.
                 Doc.StartRecord();
                 Doc.AddEntity(dim);
                 Doc.EndRecord();
-                // Clearing it returns the tool to the first-point state.
-                Doc.DynamicEntity = null;
+                if (IsContinuing())
+                {
+                    // A new object is needed here, because the added one now belongs to the
+                    // drawing and must not follow the mouse any more.
+                    HoldDimension(new DbAlignedDim(end, end));
+                }
+                else
+                {
+                    // Clearing it returns the tool to the first-point state.
+                    Doc.DynamicEntity = null;
+                    Doc.SetMouseString3(FirstPointPrompt);
+                }
             }
         }
 
@@ -63,7 +90,8 @@
             {
                 Doc.DynamicEntity = null;
                 // A new instance replaces the tool instead of leaving it, so drawing can restart
-                // from the first point.
+                // from the first point. In a run only the unfinished dimension is dropped; those
+                // already added stay.
                 Doc.setTool(new DrawAlignedDimTool());
             }
             else //如果当前不在画线模式
@@ -76,6 +104,8 @@
             // Nothing is being drawn before the first click.
             if (Doc.DynamicEntity == null) return;
             var dim = (DbAlignedDim)Doc.DynamicEntity;
+            // Only a preview: the finishing click sets End again from its own point.
+            dim.End = Doc.FindPoint().To2d();
         }
     }
 }
